The UDP channel loses data whenever a datagram holds more bytes than the caller asks for. Reading a 4 byte header and then the body cannot work, because the rest of the datagram is gone after the first read. Reads should hand out a datagram's bytes in order across as many calls as the caller needs, and touch the network only when nothing is left over. Since unread bytes now stay available, `ClearInputAsync` should work instead of being rejected, discarding leftovers and datagrams already queued. Leftovers must not survive a close or a failed operation.

The two read methods offer a byte-stream style of access: the caller names a buffer, an offset and a count, and `ReadBlockAsync` even loops until the count is met. What sits underneath is a datagram socket, and the present code hands the caller's own range straight to it through `SetBuffer`. That makes the size of the request the size of the receive, which is harmless on a stream and wrong for UDP.

A datagram is delivered by exactly one receive. If the buffer given to that receive is shorter than the datagram, the platform fills what fits and throws the rest away, and some platforms also report a message size error for it. Nothing in `ReadAsync` or `ReadBlockAsync` can get the tail back, because the only memory the socket ever writes to is the range the caller asked for.

Take a 20 byte datagram made of a 4 byte header and a 16 byte body, read with two `ReadBlockAsync` calls. Today the first call sets a 4 byte buffer, so at best it returns the header and 16 bytes vanish. The second call sets a 16 byte buffer and waits for a datagram that has already been consumed, so it ends at the per-receive `ReadTimeout` unless some unrelated datagram arrives and is mistaken for the body.

The loop in `ReadBlockAsync` has a quieter form of the same fault. For a 10 byte request, datagrams of 4 and 6 bytes line up exactly. If the second one has 9 bytes instead, the second pass only has room for 6 and the remaining 3 are lost, even though they may be the start of the next message. Whether a read is safe therefore depends on how the peer happens to pack its data.

The remedy is to receive every datagram into a buffer owned by the channel and copy out of it. I size that buffer at 65535 bytes, the largest value the UDP length field can hold, so no IPv4 datagram can be bigger. An offset and a count describe the part that has not been handed out yet. A read goes to the socket only when that count is zero and otherwise serves what is already there.

With this in place the 20 byte example works. The first call receives all 20 bytes, copies 4 and leaves 16 pending from offset 4. The second call finds 16 pending, copies them without touching the socket, and returns with `totalReadTime` still at zero. In the 4 and 9 byte case the request for 10 is filled by 4 and then 6 bytes, and the last 3 stay pending from offset 6 for whoever reads next.

The alternative the code itself suggests is to keep receiving into the caller's array and ask callers to pass a range large enough for any datagram. That pushes a transport detail onto everyone using the channel interface, and `ReadBlockAsync` cannot be used that way at all, since it insists on receiving exactly `count` bytes. A temporary large buffer per call would avoid truncation but would still have nowhere to keep the tail. The price of my choice is one extra copy per read and about 64 KB per channel, which seems fair for correct data.

The failure rules stay as they are. An empty datagram still leads to `ConnectionAborted` in `ReadAsync` and `TimedOut` in `ReadBlockAsync`, because taking bytes from an empty receive yields zero and both methods test for zero. The total timeout is still compared after each pass, and a zero timeout still switches that limit off. Only time spent waiting on the socket counts, so a pass served from leftovers adds nothing to the total.

A request for zero bytes also yields zero and keeps failing the way an empty receive does. One small shift concerns invalid ranges: today `SetBuffer` sees the caller's range before any waiting, whereas now a range that cannot hold the copied bytes is refused by `Buffer.BlockCopy` once data is there. Callers passing a valid range see no difference.

Both reads currently end with a `finally` that clears the shared event args, and the one in `ReadAsync` explains this as releasing the caller's buffer. Since the caller's array no longer reaches the event args on the read side, that explanation becomes false. I move the clearing next to the receive, in the one helper that sets the buffer, so success and failure are both covered and the two methods no longer need to repeat it.

Keeping leftovers creates a duty to drop them at the right moments. Pending bytes belong to the socket that delivered them, so `CloseAsync` and `DisconnectAndCleanUp` both discard them; otherwise a channel reopened after a fault would begin with half of an old message. `Init` allocates the buffer, next to the awaitable, and starts with nothing pending. Both reads still call `Open` first, so a read that could be served entirely from leftovers passes through the same entry check as any other.

Callers also notice something deliberate: anyone who reads only the front of a datagram and ignores the tail now gets that tail from the next read. They need a way to say they are done with it, and `ClearInputAsync` is the obvious place, yet it only throws `NotSupportedException` today. I make it discard the pending bytes and then drain whatever the open socket reports as `Available`. With no open socket there is nothing queued, so it simply completes.

For draining I use the plain `Receive` overload with the channel's own buffer. It needs no end point and leaves the shared event args alone, so the remote end point stored there is not disturbed. The method stays `async`, so a socket error still surfaces when the task is awaited, and such an error drops the socket as it does in the reads. An empty datagram adds nothing to `Available`, so one at the head of the queue probably survives a clear; I accept that, because the next read reports it as it does now.

Tests over loopback should pin down the 20 byte datagram read as 4 and then 16, checking the contents and that the second call finishes with no further traffic. The 4 and 9 byte case should check that a following `ReadAsync` returns exactly 3 bytes. Others should leave a tail pending and confirm it is gone after `ClearInputAsync`, after `CloseAsync` and after a timed out read, and that an empty datagram still raises the same socket errors. Drivers that read partial replies probably deserve a check too, since they may now need to clear the input between requests.

@@ -63,6 +63,26 @@
         /// </summary>
         private bool m_Suspended;
 
+        /// <summary>
+        /// Upper limit of the size of one datagram, given by the 16 bit length field of UDP.
+        /// </summary>
+        private const int MaxDatagramSize = 65535;
+
+        /// <summary>
+        /// Receives whole datagrams, so that none is cut to the size of the caller's request.
+        /// </summary>
+        private byte[] m_ReceiveBuffer;
+
+        /// <summary>
+        /// Position of the first byte in the receive buffer not yet handed to a caller.
+        /// </summary>
+        private int m_PendingOffset;
+
+        /// <summary>
+        /// Number of bytes in the receive buffer not yet handed to a caller.
+        /// </summary>
+        private int m_PendingCount;
+
         #endregion
 
         #region Exposed properties
@@ -110,6 +130,8 @@
         public void Init() {
             m_Awaitable = new SocketAwaitable();
             m_Suspended = false;
+            m_ReceiveBuffer = new byte[ MaxDatagramSize ];
+            DiscardPending();
         }
 
         #endregion
@@ -191,6 +213,9 @@
             }
             m_Socket = null;
 
+            // Bytes left over from the closed socket must not show up after a reopen.
+            DiscardPending();
+
             // A shared completed task avoids allocating a new one on every close.
             return m_CachedCompletedTask;
         }
@@ -201,7 +226,7 @@
         /// <param name="buffer">The buffer.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
-        /// <returns>Number of bytes read.</returns>
+        /// <returns>Number of bytes read. Bytes that do not fit are kept for the next read.</returns>
         /// <exception cref="InvalidOperationException">Channel is in suspended state.</exception>
         /// <exception cref="SocketException">No data was received.</exception>
         public async Task<int> ReadAsync( byte[] buffer, int offset, int count ) {
@@ -209,18 +234,19 @@
             try {
                 Open();
 
-                // All operations share one event args object, so only one read or write may be in
-                // flight at a time.
-                m_Awaitable.m_EventArgs.SetBuffer( buffer, offset, count );
-                await m_Socket.ReceiveFromAsync( m_Awaitable, m_Params[ 0 ].ReadTimeout );
-                int bytesTransferred = m_Awaitable.m_EventArgs.BytesTransferred;
-                if( bytesTransferred == 0 ) {
+                // The socket is read only when nothing is left over from an earlier datagram.
+                if( m_PendingCount == 0 ) {
+                    await ReceiveDatagramAsync();
+                }
+
+                int bytesRead = TakePending( buffer, offset, count );
+                if( bytesRead == 0 ) {
                     // A datagram that arrives with no bytes is treated as a broken link, and the
                     // socket is dropped by the catch below.
                     throw new SocketException( ( int )SocketError.ConnectionAborted );
                 }
 
-                return bytesTransferred;
+                return bytesRead;
             } catch {
 
                 // Cleaning the resources
@@ -228,10 +254,6 @@
 
                 // Rethrow the exception
                 throw;
-            } finally {
-                // Runs on success and on failure, so the caller's buffer is released even when the
-                // receive throws.
-                m_Awaitable.m_EventArgs.SetBuffer( null, 0, 0 );
             }
         }
 
@@ -257,21 +279,25 @@
                     // Each pass asks only for the bytes still missing and writes them just after
                     // those already received, so two datagrams of 4 and 6 bytes fill a 10 byte
                     // request at offsets 0 and 4.
-                    m_Awaitable.m_EventArgs.SetBuffer( buffer, offset + totalLen, bytesToRead - totalLen );
-                    DateTime zero = DateTime.UtcNow;
-                    await m_Socket.ReceiveFromAsync( m_Awaitable, m_Params[ 0 ].ReadTimeout );
-                    // Only the time spent waiting on the socket is added up, so three receives of
-                    // 400 ms each count as 1.2 s against the timeout.
-                    totalReadTime += DateTime.UtcNow - zero;
-                    int bytesTransferred = m_Awaitable.m_EventArgs.BytesTransferred;
+                    // Bytes left over from an earlier datagram are used up before the socket is
+                    // read again.
+                    if( m_PendingCount == 0 ) {
+                        DateTime zero = DateTime.UtcNow;
+                        await ReceiveDatagramAsync();
+                        // Only the time spent waiting on the socket is added up, so three receives
+                        // of 400 ms each count as 1.2 s against the timeout.
+                        totalReadTime += DateTime.UtcNow - zero;
+                    }
+
+                    int bytesRead = TakePending( buffer, offset + totalLen, bytesToRead - totalLen );
                     // A zero byte receive or a total wait above the caller's timeout ends the read
                     // as TimedOut. A zero timeout turns off the total limit, leaving only the
                     // per-receive ReadTimeout.
-                    if( bytesTransferred == 0 || ( timeout != TimeSpan.Zero && totalReadTime > timeout ) ) {
+                    if( bytesRead == 0 || ( timeout != TimeSpan.Zero && totalReadTime > timeout ) ) {
                         throw new SocketException( ( int )SocketError.TimedOut );
                     }
 
-                    totalLen += bytesTransferred;
+                    totalLen += bytesRead;
 
                 } while( totalLen < count );
             } catch {
@@ -281,9 +307,49 @@
 
                 // Rethrow the exception
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one datagram and keeps all of its bytes as pending.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task ReceiveDatagramAsync() {
+            try {
+                // All operations share one event args object, so only one read or write may be in
+                // flight at a time.
+                m_Awaitable.m_EventArgs.SetBuffer( m_ReceiveBuffer, 0, m_ReceiveBuffer.Length );
+                await m_Socket.ReceiveFromAsync( m_Awaitable, m_Params[ 0 ].ReadTimeout );
+                m_PendingOffset = 0;
+                m_PendingCount = m_Awaitable.m_EventArgs.BytesTransferred;
             } finally {
+                // Runs on success and on failure, so the event args are left without a buffer even
+                // when the receive throws.
                 m_Awaitable.m_EventArgs.SetBuffer( null, 0, 0 );
             }
+        }
+
+        /// <summary>
+        /// Moves up to count pending bytes to the caller's buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="count">The count.</param>
+        /// <returns>Number of bytes moved.</returns>
+        private int TakePending( byte[] buffer, int offset, int count ) {
+            int taken = Math.Min( count, m_PendingCount );
+            Buffer.BlockCopy( m_ReceiveBuffer, m_PendingOffset, buffer, offset, taken );
+            m_PendingOffset += taken;
+            m_PendingCount -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Forgets the received bytes that no caller has read yet.
+        /// </summary>
+        private void DiscardPending() {
+            m_PendingOffset = 0;
+            m_PendingCount = 0;
         }
 
         /// <summary>
@@ -357,9 +423,23 @@
         /// </summary>
         /// <returns>Task.</returns>
         public async Task ClearInputAsync() {
-            // Rejects the call by throwing from inside the async method, so the exception surfaces
-            // when the returned task is awaited rather than at the call site.
-            throw new NotSupportedException();
+            // The method completes synchronously but stays async, so a socket error surfaces when
+            // the returned task is awaited rather than at the call site.
+            DiscardPending();
+            try {
+                // Without an open socket there is nothing queued. Each receive removes one whole
+                // datagram, whose content is ignored.
+                while( m_Socket != null && m_Socket.Available > 0 ) {
+                    m_Socket.Receive( m_ReceiveBuffer );
+                }
+            } catch {
+
+                // Cleaning the resources
+                DisconnectAndCleanUp();
+
+                // Rethrow the exception
+                throw;
+            }
         }
 
         /// <summary>
@@ -386,6 +466,9 @@
                 }
             }
 
+            // Leftover bytes belong to the socket being thrown away.
+            DiscardPending();
+
             // Clearing the field makes the next operation open a new socket and resolve the host
             // again.
             m_Socket = null;
